Picking a note from the Notes menu fails with a useless message whenever the window does not contain the box the insert step expects. The user sees "Unable to add text to the current box. Reason: Index was outside the bounds of the array." or a raw cast error, which says nothing about what went wrong. The insertion code also sits as one deeply nested block inside the menu click handler. The two insertion paths should stand on their own. When the target box is missing or has the wrong type, the error should name the box and the window, while the typed and appended text stays exactly as it is today.

When a note entry is clicked, NoteToParse_Click finds the matching note and shows InsertNotesForm. On OK it takes the owning form from the clicked button's Parent. It then picks one of two insertion paths by comparing the first dot-separated part of Application.ProductVersion with 21. Both paths live inline, four levels deep, inside the foreach and the if of the handler. The whole handler is wrapped in a try whose catch shows "Unable to add text to the current box. Reason: " followed by the exception message.

The weak spot is how each path finds its target. The keystroke path does activeForm.Controls.Find("lvActivityLog", true)[0]. The RichTextBox path does (RichTextBox)activeForm.Controls.Find("UserSignatureText", true)[0]. If the window has no control with that name, Find returns an empty array and the index throws IndexOutOfRangeException. If the control exists but is not a RichTextBox, the cast throws InvalidCastException. The catch turns either one into a message box, so nothing crashes. But the reason it prints is the framework's generic text, and that text tells the user nothing about which box was looked for or in which window. The handler's own summary even documents this case as "Find returning no control so that [0] throws".

Take a host whose version starts with "22", for example "22.1.0". The 22 is greater than 21, so the keystroke path runs. If a user clicks Notes in a window that has no "lvActivityLog", today they get "Unable to add text to the current box. Reason: Index was outside the bounds of the array." After the rework, in a window titled History, they get "Unable to add text to the current box. Reason: the window "History" has no box named "lvActivityLog"." That is something a user or an administrator can act on.

I want each path to be its own private method: InsertIntoActivityLog for the keystroke path and InsertIntoSignatureText for the RichTextBox path. Both take the form and the built note text, and both find their target through one FindTargetControl helper. The helper runs the same Controls.Find with searchAllChildren set to true. It returns the first match, which is the same control [0] gave before. When the array is empty it throws an InvalidOperationException whose message names the box and the window's Text. Inside NoteToParse_Click, each branch of the version check shrinks to one call. The version comparison itself stays in place with its comment, so that comment about "22.1.0" and "21.3" and the non-numeric case remains true.

I thought about moving the version check into a dispatcher method as well. That would add a third method and move more lines without making anything clearer. The check is one line with a good comment, and it reads fine as the branch point inside the handler. So the handler keeps deciding which path to take, and the new methods only perform the insertion.

I also thought about picking the path by which control is present instead of by host version. That would quietly change behaviour on any host where both names exist, or where the version and the layout disagree. That is a different decision from the one this work is about, so the version rule stays exactly as it is.

For the RichTextBox path I replace the hard cast with an as cast followed by a null check. The check throws its own InvalidOperationException saying that "UserSignatureText" in the named window is not a rich text box. A null result can only come from a type mismatch here, because FindTargetControl never returns null: it either returns a control or throws. So the check cannot be mistaken for a missing control. Before, a plain TextBox with that name produced "Unable to cast object of type 'System.Windows.Forms.TextBox' to type 'System.Windows.Forms.RichTextBox'." After, the message says what is wrong in words the user can relate to the window in front of them.

Errors still travel the same way. The new methods throw, and the try in NoteToParse_Click still catches everything and shows the same caption, prefix, buttons and icon. Nothing new escapes to the host. The break after the dialog is untouched, so a cancelled dialog still inserts nothing and stops at the matching note.

The moved code has to behave exactly as it does now, character for character in what reaches the host. In the keystroke method, Environment.NewLine is still replaced by '\b', and the log is focused and becomes ActiveControl. Ctrl+End still moves to the end, and every character is sent on its own, with "+^%~(){}[]" wrapped in braces. A '\b' still becomes {ENTER}, and the method still finishes with Ctrl+Home and then Enter.

Take the note "a+b" followed by a newline and then "c". It still sends "^{END}", "a", "{+}", "b", "{ENTER}", "c", "^{HOME}", "{ENTER}", in that order and as separate SendWait calls. I deliberately do not batch the keys or handle lone "\n" characters here. Those might be worth doing, but they would change what gets typed, and this work is only about the structure and the error reporting.

The RichTextBox method keeps the same behaviour too. It builds the temporary noteTextBox, and prepends Environment.NewLine only when the target already has text. It selects a zero-length range at TextLength, assigns SelectedRtf, calls Update, sets ActiveControl, and sends Ctrl+Home and Backspace. The comments that explained these steps move with them and stay accurate, because the steps themselves do not change.

The handler's summary currently says an exception from Find returning no control so that [0] throws ends up in the message box. Once the indexing is guarded, that sentence is false. It should instead say that a missing target box is reported with its name, still through the message box. The summary of the new helper should say what is searched, and what the exception says when nothing is found.

Edge cases. A window whose Text is empty gives a message with an empty pair of quotes. That is slightly odd but still names the box, and I would rather not invent a fallback title. Controls.Find throws for a null or empty key, but both names are constant non-empty strings, so that cannot happen. Nothing touches the button's Parent cast, the version parse or the note lookup. A non-numeric version part still fails in Int32.Parse and is reported by the catch as before. No public member, name or setting changes, so the plugin host and the configuration control see the same class surface.

A test should open a form without "lvActivityLog" on the keystroke path and check that the reported message names both the box and the form's Text. It should do the same with a form where "UserSignatureText" is a plain TextBox. Alongside those, a form that does have the right controls should show the same inserted text and key sequence as before, including brace escaping and Enter for each line break.

@@ -156,8 +156,9 @@
         }
         /// <summary>
         /// Only the first note whose name matches the entry text, ignoring case, is used, because
-        /// of the break. Any exception, including Find returning no control so that [0] throws, is
-        /// shown in a message box instead of being propagated.
+        /// of the break. Any exception, including a missing or wrongly typed target box reported by
+        /// FindTargetControl or InsertIntoSignatureText with the box and window names, is shown in
+        /// a message box instead of being propagated.
         /// </summary>
         private void NoteToParse_Click(object o, EventArgs ea)
         {
@@ -183,63 +184,11 @@
                             // path. A non-numeric part throws and is reported by the catch.
                             if (Int32.Parse(Application.ProductVersion.Split('.')[0]) > 21)
                             {
-                                System.Windows.Forms.Control activeControl = activeForm.Controls.Find("lvActivityLog", true)[0];
-                                // Newlines become '\b' first so each line break is one character in
-                                // the loop below, which sends Enter for it.
-                                string keysToSend = noteToInsert.Replace(Environment.NewLine, "\b");
-                                activeForm.ActiveControl = activeControl;
-                                activeControl.Focus();
-                                // Ctrl+End puts the caret at the end of the log, so typed text is
-                                // appended after the existing content.
-                                SendKeys.SendWait("^{END}");
-
-                                for (int i = 0; i < keysToSend.Length; i++)
-                                {
-                                    char currentChar = keysToSend[i];
-                                    if (currentChar != '\b')
-                                    {
-                                        string key = currentChar.ToString();
-                                        // These characters have meaning in SendKeys syntax and
-                                        // must be wrapped in braces to be typed literally; for
-                                        // example "+" is sent as "{+}".
-                                        if ("+^%~(){}[]".IndexOf(currentChar) >= 0)
-                                        {
-                                            key = "{" + key + "}";
-                                        }
-                                        SendKeys.SendWait(key);
-                                    }
-                                    else
-                                    {
-                                        SendKeys.SendWait("{ENTER}");
-                                    }
-                                }
-                                // After typing, the caret goes back to the start with Ctrl+Home,
-                                // and then Enter is sent.
-                                SendKeys.SendWait("^{HOME}");
-                                SendKeys.SendWait("{ENTER}");
+                                this.InsertIntoActivityLog(activeForm, noteToInsert);
                             }
                             else
                             {
-                                System.Windows.Forms.RichTextBox rTextBox = (RichTextBox)activeForm.Controls.Find("UserSignatureText", true)[0];
-                                System.Windows.Forms.RichTextBox noteTextBox = new System.Windows.Forms.RichTextBox();
-                                // A leading newline is added only when the box already has text,
-                                // so the note starts on its own line.
-                                if (!string.IsNullOrEmpty(rTextBox.Text))
-                                {
-                                    noteTextBox.Text = Environment.NewLine + noteToInsert;
-                                }
-                                else
-                                {
-                                    noteTextBox.Text = noteToInsert;
-                                }
-                                // A zero-length selection at the end makes the SelectedRtf
-                                // assignment an append that keeps the note's RTF formatting.
-                                rTextBox.Select(rTextBox.TextLength, 0);
-                                rTextBox.SelectedRtf = noteTextBox.Rtf;
-                                rTextBox.Update();
-                                activeForm.ActiveControl = rTextBox;
-                                SendKeys.SendWait("^{HOME}");
-                                SendKeys.SendWait("{BACKSPACE}");
+                                this.InsertIntoSignatureText(activeForm, noteToInsert);
                             }
                         }
                         break;
@@ -251,6 +200,76 @@
                 System.Windows.Forms.MessageBox.Show("Unable to add text to the current box. Reason: " + da.Message, this.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Keystroke path: focuses the activity log and types the note after its existing content.
+        /// </summary>
+        private void InsertIntoActivityLog(Form activeForm, string noteToInsert)
+        {
+            System.Windows.Forms.Control activeControl = this.FindTargetControl(activeForm, "lvActivityLog");
+            // Newlines become '\b' first so each line break is one character in the loop below,
+            // which sends Enter for it.
+            string keysToSend = noteToInsert.Replace(Environment.NewLine, "\b");
+            activeForm.ActiveControl = activeControl;
+            activeControl.Focus();
+            // Ctrl+End puts the caret at the end of the log, so typed text is appended after the
+            // existing content.
+            SendKeys.SendWait("^{END}");
+
+            for (int i = 0; i < keysToSend.Length; i++)
+            {
+                char currentChar = keysToSend[i];
+                if (currentChar != '\b')
+                {
+                    string key = currentChar.ToString();
+                    // These characters have meaning in SendKeys syntax and must be wrapped in
+                    // braces to be typed literally; for example "+" is sent as "{+}".
+                    if ("+^%~(){}[]".IndexOf(currentChar) >= 0)
+                    {
+                        key = "{" + key + "}";
+                    }
+                    SendKeys.SendWait(key);
+                }
+                else
+                {
+                    SendKeys.SendWait("{ENTER}");
+                }
+            }
+            // After typing, the caret goes back to the start with Ctrl+Home, and then Enter is sent.
+            SendKeys.SendWait("^{HOME}");
+            SendKeys.SendWait("{ENTER}");
+        }
+
+        /// <summary>
+        /// RichTextBox path: appends the note, with its RTF formatting, to the signature text.
+        /// </summary>
+        private void InsertIntoSignatureText(Form activeForm, string noteToInsert)
+        {
+            System.Windows.Forms.RichTextBox rTextBox = this.FindTargetControl(activeForm, "UserSignatureText") as RichTextBox;
+            if (rTextBox == null)
+            {
+                throw new InvalidOperationException("the box \"UserSignatureText\" in the window \"" + activeForm.Text + "\" is not a rich text box.");
+            }
+            System.Windows.Forms.RichTextBox noteTextBox = new System.Windows.Forms.RichTextBox();
+            // A leading newline is added only when the box already has text, so the note starts on
+            // its own line.
+            if (!string.IsNullOrEmpty(rTextBox.Text))
+            {
+                noteTextBox.Text = Environment.NewLine + noteToInsert;
+            }
+            else
+            {
+                noteTextBox.Text = noteToInsert;
+            }
+            // A zero-length selection at the end makes the SelectedRtf assignment an append that
+            // keeps the note's RTF formatting.
+            rTextBox.Select(rTextBox.TextLength, 0);
+            rTextBox.SelectedRtf = noteTextBox.Rtf;
+            rTextBox.Update();
+            activeForm.ActiveControl = rTextBox;
+            SendKeys.SendWait("^{HOME}");
+            SendKeys.SendWait("{BACKSPACE}");
+        }
+
         public void InitializeUI()
         {
         }
@@ -294,6 +313,21 @@
                 appSettings = appSettings + "/";
             }
             return appSettings;
+        }
+
+        /// <summary>
+        /// Searches the window and all nested controls for the named box and returns the first
+        /// match. When none is found the exception names the box and the window title, so the
+        /// message box says what is missing instead of reporting an index out of range.
+        /// </summary>
+        private System.Windows.Forms.Control FindTargetControl(Form activeForm, string controlName)
+        {
+            System.Windows.Forms.Control[] found = activeForm.Controls.Find(controlName, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("the window \"" + activeForm.Text + "\" has no box named \"" + controlName + "\".");
+            }
+            return found[0];
         }
 
         /// <summary>
